When the build-up animation is rushed to its end, the time it takes grows with every brick still unfinished, because the bricks land at a fixed spacing. On a large model, finishing early can drag on for many seconds, and the pass that restores the real colors has the same problem, so whoever waits for the callback waits too. Please let a scene or script set an upper limit in seconds for the rush, which the color pass also respects, not counting the pause that follows it. With no limit set, the timing must stay exactly as it is today.

FinishUpRush is meant to bring the model to its end quickly, but its length depends entirely on how many bricks are left. It starts accumTime at currentTime, gives each unfinished brick a duration of 0.3 seconds, and moves the next start 0.15 seconds further on. Nothing in that loop looks at the total, so a rush over a handful of bricks is brisk and a rush over a big model is not a rush at all.

Take currentTime 2.0 and 60 unfinished bricks. The last one starts at 2.0 plus 59 times 0.15, which is 10.85, and it lands 0.3 seconds later at 11.15. That is 9.15 seconds of waiting after someone asked for the end. GuessManager passes its RushCallback and TimesUpCallBack to this method, so the wait probably holds up whatever the game does next.

The color pass has the same shape. RevealRealColors toggles one brick, waits 0.05 seconds, and repeats for every entry in animBricks, finished or not, before its one second pause. For 200 bricks that is a nominal 10 seconds plus the pause. Bounding only the landing would leave this as the longer half in the modes that run it, so the limit has to reach both.

I want a public field, maxRushTime, beside the other timing settings, with 0 or less meaning no limit. A field suits this class better than an extra argument to FinishUpRush: the existing callers already tune the manager by assigning sequenceDelay, and their calls keep compiling untouched. Defaulting to 0 also means that scenes saved before the field exists should behave as they do now.

For the landing, the choice is what to squeeze. Scaling duration and spacing together by one factor is tempting, but on a big model it would shrink each fall to a few hundredths of a second and the motion would be lost. I prefer to keep the 0.3 second fall and narrow only the gaps, letting falls overlap more. With the same 60 bricks and a limit of 3, the gap becomes 2.7 divided by 59, about 0.046, so the last brick starts at about 4.7 and lands at about 5.0. The gap is never widened beyond 0.15, so a small rush that already fits keeps its present pace.

Two edges need care there. A limit shorter than 0.3 cannot hold a full fall, so the duration is capped at the limit; the gap then comes out as zero and all bricks land together. With a single unfinished brick there is no gap to compute, and dividing by the count minus one would divide by zero, so fewer than two unfinished bricks simply use the normal spacing. The count has to be taken before the loop starts rewriting start times, using the same EndTime comparison against currentTime that the loop uses; otherwise the two could disagree about which bricks are being rushed.

The color pass cannot be handled the same way. A coroutine waiting on WaitForSeconds resumes no sooner than a later frame, so shrinking 0.05 to a very small number would still cost at least a frame per brick, and a large model would overrun anyway. Instead I keep the 0.05 second step and toggle several bricks per step. For 200 bricks and a limit of 3, about 60 steps fit, which needs 4 bricks per step, giving 50 steps and 2.5 seconds before the pause. When there is no limit, or the pass already fits, the step holds one brick and the wait follows every brick exactly as now.

The step arithmetic has its own corners. A limit below 0.05 leaves room for no complete step, so I floor the step count at one, which toggles everything at once. If the count is not a multiple of the step size, the last few bricks change without a step wait of their own and go straight into the pause, which is harmless. Frame rounding can stretch each wait slightly, so the limit on this pass is nominal rather than exact to the millisecond. The one second pause stays outside the limit, since it is there to let the finished model be seen, and the field's summary should say so.

The numbers 0.3, 0.15 and 0.05 now take part in both the schedule and the limit calculations, so they become named constants instead of being repeated. The comment giving starts of 2.0, 2.15 and 2.3 is only true when the limit does not bite, and it needs to say that. The description at the top of the class should mention the limit as well.

A test should pin the unlimited case first: three unfinished bricks at 2.0 still start at 2.0, 2.15 and 2.3. Then 60 bricks with a limit of 3 should leave totalTime at 5.0 within a small tolerance, assuming EndTime is the start plus the duration, as it probably is. A limit of 0.2 should give equal start times, and a single unfinished brick should be scheduled without any division trouble.

@@ -3,9 +3,9 @@
  * their start times and raises their start positions, and Update advances a shared clock that
  * SetTime pushes to every brick. Setup can also recolor bricks, either shifting each to the next
  * distinct material of the model or giving each a random ID from a list. FinishUpRush reschedules
- * the unfinished bricks to land quickly and arms a one-shot callback, which Update fires when the
- * clock reaches totalTime. Setup appends to the brick list, so Clear comes first when replacing a
- * model.
+ * the unfinished bricks to land quickly, within maxRushTime when that is set, and arms a one-shot
+ * callback, which Update fires when the clock reaches totalTime. Setup appends to the brick list,
+ * so Clear comes first when replacing a model.
  */
 namespace LEGO {
 	using System.Collections;
@@ -28,6 +28,16 @@
 		/// Distance each brick starts from its end position, measured along its own up axis.
 		/// </summary>
 		public float startOffset = 10f;
+		/// <summary>
+		/// Longest time in seconds FinishUpRush may take to land the unfinished bricks. The pass that
+		/// restores the real colors is held to the same limit on its own, not counting the pause
+		/// after it. 0 or less means no limit.
+		/// </summary>
+		public float maxRushTime = 0f;
+
+		private const float RushDuration = 0.3f;
+		private const float RushDelay = 0.15f;
+		private const float RevealDelay = 0.05f;
 
 		[SerializeField]
 		private int[] obfuscatedColorIDs = new int[] { 1, 21, 23, 24, 28, 194 };
@@ -177,6 +187,9 @@
 
 		public void FinishUpRush(Action callback) {
 			float accumTime = currentTime;
+			float rushDuration = maxRushTime > 0f ? Mathf.Min(RushDuration, maxRushTime) : RushDuration;
+			// This counts the unfinished bricks, so it must run before the loop restages them.
+			float rushDelay = GetRushDelay(rushDuration);
 
 			foreach( var brickAnim in animBricks ) {
 				// Bricks already past their EndTime keep their schedule; the rest are restaged
@@ -189,12 +202,12 @@
 						// back to its start.
 						brickAnim.startPosition = brickAnim.transform.position;
 					}
-					brickAnim.duration = 0.3f;
+					brickAnim.duration = rushDuration;
 					// With currentTime 2.0 and three unfinished bricks, the new starts are 2.0,
-					// 2.15 and 2.3.
+					// 2.15 and 2.3, or closer together if maxRushTime requires it.
 					brickAnim.startTime = accumTime;
 
-					accumTime += 0.15f;
+					accumTime += rushDelay;
 
                     // If no brick is unfinished, totalTime stays as it was.
                     totalTime = brickAnim.EndTime;
@@ -221,12 +234,55 @@
 
         }
 
+		/// <summary>
+		/// Returns the gap between the start times of rushed bricks, narrowed where needed so that
+		/// the last unfinished brick lands within maxRushTime.
+		/// </summary>
+		private float GetRushDelay(float rushDuration)
+		{
+			int unfinished = 0;
+			foreach (var brickAnim in animBricks)
+			{
+				if (brickAnim.EndTime > currentTime)
+				{
+					unfinished++;
+				}
+			}
+
+			if (maxRushTime <= 0f || unfinished < 2)
+			{
+				return RushDelay;
+			}
+			return Mathf.Min(RushDelay, (maxRushTime - rushDuration) / (unfinished - 1));
+		}
+
+		/// <summary>
+		/// Returns how many bricks get their real color between two waits. A wait lasts at least one
+		/// frame, so a long pass is shortened by larger steps and not by shorter waits.
+		/// </summary>
+		private int GetBricksPerReveal()
+		{
+			if (maxRushTime <= 0f || animBricks.Count * RevealDelay <= maxRushTime)
+			{
+				return 1;
+			}
+			int maxSteps = Mathf.Max(1, Mathf.FloorToInt(maxRushTime / RevealDelay));
+			return Mathf.CeilToInt(animBricks.Count / (float)maxSteps);
+		}
+
 		private IEnumerator RevealRealColors()
 		{
+			int bricksPerReveal = GetBricksPerReveal();
+			int revealed = 0;
+
 			foreach (var brick in animBricks)
 			{
 				MaterialToggler.ToggleMateralForGameObject(brick.gameObject, null);
-				yield return new WaitForSeconds(0.05f);
+				revealed++;
+				if (revealed % bricksPerReveal == 0)
+				{
+					yield return new WaitForSeconds(RevealDelay);
+				}
 			}
 
 			yield return new WaitForSeconds(1f);
